A discount past its end date still shows a countdown, with a negative number of minutes that hides how long ago it ended. Show the expiry date for such discounts, and let code holding a discount item ask whether it has expired, so rows can present it differently.

GetRemainingTimeLabel subtracts DateTime.Now from ValidTo and enters the countdown whenever timeSpan.Days is at most 10. That condition has no lower bound, so every discount that has already ended passes it too. The comment above it admits the result: the parts are negative and the minutes branch is reached. Apart from the label text, nothing in these properties says that a discount has ended.

Take a ValidTo that lies 2 hours 15 minutes in the past. Days is 0, Hours is -2 and Minutes is -15, so the label is formatted with -15 and the two hours vanish. One that ended exactly three days ago gives 0 minutes, which looks like a discount about to end. If the countdown also requires a positive time span, both inputs take the other path and show the expiry date. A discount with 2 days 5 hours left still counts down as 2 days, and one with 11 days left still shows its date.

I reuse the date text rather than introduce an "expired" message, because a new message needs a translation key that would have to be added in every language elsewhere. The wording of the existing text probably leans towards the future, but the date itself is correct, and a boolean IsExpired lets a row make the state plain. The Android list already puts DurationLeftLabel straight into a text field, so it picks up the better label without changing. IsExpired and the label share one calculation of the time left, which keeps them on the same clock.

The boundary needs care: at exactly zero time left the discount counts as expired, while with 30 seconds left it is still valid and shows 0 minutes as it does today. Tests should pin down a ValidTo some hours in the past, one several days in the past, and one a few days ahead, checking both the label and IsExpired. ValidTo is still compared with local time, so a value in another time kind shifts the expiry moment as well, and the comment should say so.

@@ -44,6 +44,12 @@
 
     public string DurationLeftLabel => GetRemainingTimeLabel();
 
+    /// <summary>
+    /// True once ValidTo has been reached on the local clock. Computed on read like the labels, so
+    /// it can change during the lifetime of the item.
+    /// </summary>
+    public bool IsExpired => GetTimeLeft() <= TimeSpan.Zero;
+
     public string InfoLabel => GetInfoLabel();
 
     public string IconPath => GetIconPath();
@@ -78,17 +84,22 @@
         };
     }
 
-    private string GetRemainingTimeLabel()
+    private TimeSpan GetTimeLeft()
     {
         // Compares against local time, so a ValidTo stored in a different time kind shifts the
         // result.
-        var timeSpan = _discount.ValidTo - DateTime.Now;
+        return _discount.ValidTo - DateTime.Now;
+    }
+
+    private string GetRemainingTimeLabel()
+    {
+        var timeSpan = GetTimeLeft();
 
         // With up to 10 whole days left, the label counts down in the largest nonzero unit; beyond
         // that it shows the expiry date. For example, 2 days 5 hours gives 2 days, 0 days 3 hours
-        // gives 3 hours, and 11 days gives the date. A past ValidTo gives negative parts and
-        // reaches the minutes branch.
-        if (timeSpan.Days <= 10)
+        // gives 3 hours, and 11 days gives the date. An expired discount has nothing left to count
+        // down, so it shows the date as well.
+        if (timeSpan > TimeSpan.Zero && timeSpan.Days <= 10)
         {
             if (timeSpan.Days > 0)
             {
